The borders of the chart data table are built cell by cell, so what should be one line is a chain of short pieces. A dashed border restarts its pattern at every cell, and some shared edges, such as the one between the header cell and the first column, are drawn twice and can look heavier. Each border should be a single continuous line across the whole table, drawn once and above the row contents. The outline, vertical and horizontal border settings must keep controlling the same edges, and cell contents and positions must not move.

The table borders come from `AddDecoratorDisplay`, which receives one cell rectangle at a time and decides which of its four sides to draw. `CalculateDataTable` calls it for every shown entry of a row, and `LayoutLegendDisplay` calls it once more for the header cell of each legend row. Every side that qualifies becomes its own `DrawingShape` through `AddLine`. A separator that crosses the whole table is therefore several separate shapes placed end to end.

With a solid, opaque line style this is mostly harmless. `AddLine` gives every shape the style built from the table format, though, and if that format is dashed, the pattern presumably starts afresh with each shape. A dash that is cut off at a cell corner is followed by a new one, so the rhythm of the line depends on the column width. The pieces also have to meet exactly, which leaves room for small joints between them.

The second problem is duplication. The comment in `AddDecoratorDisplay` says each shared edge is drawn once, and that holds between two data columns, because only the left side of a non-first cell is drawn there. It does not hold at the header. The header cell is passed as column 0 of 1, so with `HasOutlineBorder` it draws its right side, and the first data cell then draws its left side at the same x. Two strokes on one edge look darker when the line is antialiased or partly transparent.

There is a similar overlap when the table has exactly one legend section. The series block is drawn as row 0, and the last-row test compares `rowIndex` with `mLegendDisplays.Count - 1`, which is also 0. The series block then gets a bottom border, and the legend row right below it draws its top border at the same height.

A concrete case shows the scale. Take a header width of 1000, four shown entries of width 1000, three legend sections of height 100, `mSeriesHeight` of 100 and `CalculateEmmHeight` returning 10, with all three border settings on. The series block is 120 high and gives nine line shapes: four tops, four lefts and one right. Each legend row gives three for the header and nine for the data cells, and the last row adds five bottoms. That is 50 shapes in total, and the separator at y 240 alone consists of five of them.

I want to describe the borders from the table's point of view instead of the cell's. A single method, `AddTableBorders`, runs after both content passes and works in the coordinates of the whole group. It walks the legend sections once to find where each row starts and where the table ends, and it draws each horizontal edge over the full width and each vertical edge over the full height. For the case above it gives 11 shapes: three legend row tops at 120, 240 and 360, three column separators at 2000, 3000 and 4000, and five outline lines. The separator at y 240 becomes one line from 0 to 5000.

I considered keeping the per-cell code and merging collinear segments afterwards. That would have to compare float coordinates to recognise neighbours, and it would throw away knowledge the layout already has. Passing extra flags into `AddDecoratorDisplay` to suppress the doubled edges would fix the header edge but not the dash pattern. Since the table is a regular grid apart from its empty top left corner, computing the lines directly is both simpler and exact.

That empty corner decides the shape of the outline. The series block has no header cell, so the top border starts at `mHeaderWidth`, and the far left border starts only at the top of the first legend row. The edge between header and data runs the full height, because it is the left side of the series block above and the right side of the header cells below. In the example these are the top from x 1000 to 5000, the left from y 120 to 480, and the header edge from y 0 to 480.

The meaning of the settings has to stay as it is. `HasOutlineBorder` governs the top of the first legend row as well as the outer frame, because today that row takes the first-row branch just like the series block. `HasHorizontalBorder` governs only the tops of later legend rows, and those lines also cross the header cell. `HasVerticalBorder` governs only the edges between data columns, so with the outline off there is still no line beside the header. The new loop and the two blocks after it follow these rules directly.

The row decision now rests on a section's place in `mLegendDisplays` rather than on `GetIndex`. The present comparison with `Count - 1` only makes sense if the indices run from 0 in list order, so for such sections both rules pick the same rows. I still have to check that the sections are created that way. If they were not, the position would be the better criterion, since the stacking itself follows the list.

Two degenerate tables need care. With no shown entries, dividing by their count gives a column width that is not finite, and multiplying infinity by zero gives NaN. The per-cell code avoids this only because the part of its loop body that handles shown entries never runs. The new method therefore sets the right edge to `mHeaderWidth` in that case, leaves out the top and right borders, and starts the header edge at the first legend row. The header cells keep the frame they have now.

With no legend sections, the series block today gets a top, a left and a right side but no bottom, because row 0 is compared with -1. I keep that, by drawing the left and bottom outline only when there are legend rows. Closing the frame might look better, but it would be a different decision about which edges exist, and this work is about drawing the existing edges properly. If neither columns nor legend rows exist, nothing is drawn, and no zero-length line is produced either.

The borders move out of the row content groups into one group added last, so they lie above all row contents. Today the legend row borders sit inside each row's group and could be partly covered by the next row's content. The new group needs no transform, just as the series border group has none today, and `BuildGroup` still translates the parent as a whole. The renderer calls `LayoutLegend`, reads `GetAccumulatedHeight` for its margin and later calls `BuildGroup`, and all three keep their signatures and results apart from how the borders are grouped. It also remains to be confirmed that no other part of the class calls the two private methods that go away.

Tests should collect the line shapes from the built group and compare their end points. The four-column, three-section table should give the 11 lines described above with every setting on, and each setting alone should give its own subset: six outline lines including the one at y 120, three vertical separators, or two horizontal ones at 240 and 360. A single legend section with only the outline should have exactly one line at y 120, where there are nine pieces today: four from the series block and five from the legend row. Finally, tables without shown entries should give only finite coordinates, and tables without legend sections should give exactly the top, the right side and the header edge.

@@ -153,6 +153,8 @@
         ShapeGroup group = new ShapeGroup(null);
         LayoutSeriesDisplay(actualLegendWidth, group);
         LayoutLegendDisplay(actualLegendWidth, group);
+        // Borders come last, so they lie above the contents of every row.
+        AddTableBorders(actualLegendWidth, group);
 
         float top = CalculateBottom(vertLegend, legendOffset, legendHeight);
         // Shifts left by the header width, so the data columns rather than the header cell line up
@@ -215,7 +217,6 @@
     private void LayoutSeriesDisplay(float actualLegendWidth, ShapeGroup parent)
     {
         float top = 0;
-        ShapeGroup borders = new ShapeGroup(null);
         foreach (LegendSection seriesDisplay in mSeriesDisplays)
         {
             // Each series row is stacked with the same height-plus-gap step that LayoutSeriesLines
@@ -227,11 +228,6 @@
 
             top += seriesDisplay.GetHeight() + 2 * CalculateEmmHeight();
         }
-
-        // Series cells are drawn as row 0 spanning the whole series block, so they take the
-        // outline top border.
-        CalculateDataTable(actualLegendWidth, mSeriesHeight, 0, borders);
-        parent.AddChild(borders);
     }
 
     private void LayoutLegendDisplay(float actualLegendWidth, ShapeGroup parent)
@@ -241,15 +237,6 @@
         foreach (LegendSection legendDisplay in mLegendDisplays)
         {
             ShapeGroup content = legendDisplay.BuildContent(actualLegendWidth, mHeaderWidth);
-            var legendRect = new RectangleF(0, 0, mHeaderWidth, legendDisplay.GetHeight() + 2 * CalculateEmmHeight());
-
-            // The header cell is passed as column 0 of 1, so it is both first and last column and
-            // takes both outline side borders.
-            AddDecoratorDisplay(legendRect, legendDisplay.GetIndex(), 0, 1, content);
-
-            // Border lines are added into the row's content group before translation, so they move
-            // with the row.
-            CalculateDataTable(actualLegendWidth, legendDisplay.GetHeight(), legendDisplay.GetIndex(), content);
 
             content.SetTransform(new TransformMatrix());
             content.GetTransform().Translate(0, top, MatrixOrder.Prepend);
@@ -346,75 +333,59 @@
         return (tableWidth - (extendedBorderWidth + extendedLegendWidth)) / mNumShownEntries;
     }
 
-    private void CalculateDataTable(float width, float height, int rowIndex, ShapeGroup holder)
-    {
-        int shownIndex = 0;
-
-        float left = mHeaderWidth;
-
-        // Entries of kind None are skipped and take no space; shownIndex keeps column indices
-        // contiguous so border rules see the true first and last columns.
-        for (int i = 0; i < GetEntries().Length; i++)
-        {
-            if (GetEntries()[i].GetKind() != EntryKind2.None)
-            {
-                RectangleF itemRect = new RectangleF(left, 0, width, height + 2 * CalculateEmmHeight());
-                AddDecoratorDisplay(itemRect, rowIndex, shownIndex, mNumShownEntries, holder);
-                left += width;
-                shownIndex++;
-            }
-        }
-    }
-
-    private void AddDecoratorDisplay(
-        RectangleF cellRect,
-        int rowIndex,
-        int colIndex,
-        int numShownSeries,
-        ShapeGroup holder)
-    {
-        bool isFirstRow = rowIndex == 0;
-        // The last row is judged against the legend section count, not the row's position in the
-        // stack.
-        bool isLastRow = rowIndex == mLegendDisplays.Count - 1;
-
-        bool isFirstColumn = colIndex == 0;
-        bool isLastColumn = colIndex == numShownSeries - 1;
-
-        // Inner separators are drawn only as the left or top edge of a non-first cell, and right
-        // or bottom edges only at the outline. This draws each shared edge once.
-        bool drawLeftBorder
-            = ((GetTable().HasOutlineBorder && isFirstColumn) || (GetTable().HasVerticalBorder && !isFirstColumn));
-        bool drawRightBorder
-            = (GetTable().HasOutlineBorder && isLastColumn);
-        bool drawTopBorder
-            = ((GetTable().HasOutlineBorder && isFirstRow) || (GetTable().HasHorizontalBorder && !isFirstRow));
-        bool drawBottomBorder
-            = (GetTable().HasOutlineBorder && isLastRow);
-
-        if (drawLeftBorder)
-        {
-            AddLine(new PointF(cellRect.Left, cellRect.Bottom), new PointF(cellRect.Left, cellRect.Top),
-                holder);
-        }
-
-        if (drawRightBorder)
-        {
-            AddLine(new PointF(cellRect.Right, cellRect.Bottom), new PointF(cellRect.Right, cellRect.Top),
-                holder);
-        }
-
-        if (drawTopBorder)
-        {
-            AddLine(new PointF(cellRect.Left, cellRect.Top), new PointF(cellRect.Right, cellRect.Top),
-                holder);
-        }
-
-        if (drawBottomBorder)
-        {
-            AddLine(new PointF(cellRect.Left, cellRect.Bottom), new PointF(cellRect.Right, cellRect.Bottom),
-                holder);
-        }
+    /// <summary>
+    /// Draws each border as one line over its full length, in the coordinates of the whole table,
+    /// so dash patterns run on across cells and shared edges are drawn once.
+    /// </summary>
+    private void AddTableBorders(float width, ShapeGroup parent)
+    {
+        ShapeGroup borders = new ShapeGroup(null);
+        bool hasColumns = mNumShownEntries > 0;
+        bool hasLegendRows = mLegendDisplays.Count > 0;
+
+        // Without shown entries the column width is not finite, so the table ends at the header.
+        float right = hasColumns ? mHeaderWidth + mNumShownEntries * width : mHeaderWidth;
+        float legendTop = CalculateColumnHeaderHeight();
+
+        // The top of the first legend row belongs to the outline; later tops are separators.
+        float bottom = legendTop;
+        for (int i = 0; i < mLegendDisplays.Count; i++)
+        {
+            if (i == 0 ? GetTable().HasOutlineBorder : GetTable().HasHorizontalBorder)
+            {
+                AddHorizontalLine(bottom, 0, right, borders);
+            }
+            bottom += mLegendDisplays[i].GetHeight() + 2 * CalculateEmmHeight();
+        }
+
+        if (GetTable().HasVerticalBorder)
+        {
+            for (int i = 1; i < mNumShownEntries; i++)
+            {
+                AddVerticalLine(mHeaderWidth + i * width, 0, bottom, borders);
+            }
+        }
+
+        if (GetTable().HasOutlineBorder)
+        {
+            // The series block has no header cell, so the top left corner stays open.
+            if (hasColumns)
+            {
+                AddHorizontalLine(0, mHeaderWidth, right, borders);
+                AddVerticalLine(right, 0, bottom, borders);
+            }
+            if (hasColumns || hasLegendRows)
+            {
+                AddVerticalLine(mHeaderWidth, hasColumns ? 0 : legendTop, bottom, borders);
+            }
+            if (hasLegendRows)
+            {
+                AddVerticalLine(0, legendTop, bottom, borders);
+                AddHorizontalLine(bottom, 0, right, borders);
+            }
+        }
+
+        parent.AddChild(borders);
     }
 
     private void AddLine(PointF p1, PointF ep2, ShapeGroup holder)
@@ -425,6 +396,16 @@
         holder.AddChild(line);
     }
 
+    private void AddHorizontalLine(float y, float left, float right, ShapeGroup holder)
+    {
+        AddLine(new PointF(left, y), new PointF(right, y), holder);
+    }
+
+    private void AddVerticalLine(float x, float top, float bottom, ShapeGroup holder)
+    {
+        AddLine(new PointF(x, bottom), new PointF(x, top), holder);
+    }
+
     internal float GetContentTop()
     {
         // Returns the header cell width, which BuildGroup and GetContentLeft use as a horizontal
